When a lookup or a read in the text table fails, the reading position is often lost. A failed SkipToKeyWord leaves the table at its end, so every later search or read fails too, even for words that are there. A failed TextGetInt has already stepped past the word it could not parse, or past the rest of the line. A failed TextGetString, by contrast, stays put. Any call that returns false should leave the reading position exactly where it was, so a caller can try something else from there. Successful calls, return values and error messages stay as they are.

The table has one cursor, m_iLine and m_iWord, shared by every read. What a call does to that cursor is therefore as much a part of its result as the value it returns. On success the rule is clear: move by one word or to the next line. On failure there is no common rule today. TextGetString checks its bounds before it touches anything, so a false from it leaves the cursor alone. SkipToKeyWord and TextGetInt both return false with the cursor somewhere else.

In SkipToKeyWord the cause is that the search walks with the cursor itself. It increments m_iWord and calls NextLine until m_iLine reaches m_listLine.Count, and only then logs the error and returns false. Take two lines, "platform 3" and "servers 5", with the cursor at the first word. Searching for "joingames" fails and leaves m_iLine at 2. A following search for "servers" never enters the loop and reports the keyword as not found, although it stands on the second line. With a failed search that keeps its place, the cursor is still at line 0, word 0. The second search then succeeds, and with NEXTWORD the next TextGetInt returns 5.

In TextGetInt the cause is the order of steps. It gets its word through TextGetString, which applies next before returning, and only afterwards does int.TryParse decide whether the word is usable. With a line "7 abc 9" and the cursor on "abc", a call with NEXTWORD returns false and value 0, but the cursor is on "9". Reading the same field as text then yields "9" instead of "abc". With NEXTLINE it is worse, since the rest of the line is gone. After the change the cursor stays on "abc", and TextGetString returns exactly that word.

For the search I want local positions that start at m_iLine and m_iWord and are copied back only on a match, just before Move. Saving the two fields and restoring them at the end would also work. But then the shared state is wrong during the whole search, and correctness hangs on a restore before each failing exit. With locals the failing path simply has nothing to undo. The starting point, the order in which words are compared and the move past the keyword remain the same.

For TextGetInt I need to look at the current word without moving. The bounds check and its message already sit in TextGetString, so I put them in a small private PeekWord that both readers call, and each reader calls Move once it knows it has succeeded. Having TextGetInt step backwards after a bad parse is not a real option: after NEXTLINE it would have to remember the old word index anyway. Sharing the check also keeps the "no word at line" text and its numbers identical for both methods.

Some edges need care. A number too large for an int, such as "3000000000", fails to parse just as "abc" does and now also stays under the cursor. The out value is still 0 on a failed parse, because int.TryParse sets it, and still 0 when there is no word at all. When the cursor is already past the last line, a search still returns false and the position still does not change.

The visible difference is for code that carries on after a false. A loop that relied on a bad number being skipped would now meet the same word again, and would have to step over it with TextGetString or NextLine. Code that ignored a failed search would now read from the old place instead of failing. The loading code in CFile tests the result of each of these calls and probably gives up on the first false, so it should not notice; any other callers still have to be checked for this. The comments that describe the old cursor movement have to change along with the behaviour.

A test should pin down the two examples above: a missing keyword followed by a search for one that exists, and a failed TextGetInt, with both NEXTWORD and NEXTLINE, followed by a TextGetString that returns the unparsed word. It should also start a failing search from the middle of a line, to show that the word index is kept as well as the line. A plain run of successful reads, including a search that finds its keyword on a later line, guards the normal path.

@@ -2,15 +2,15 @@
  * Word-by-word reader for tab-, comma- or space-separated text. The constructor splits the asset
  * into lines of words and drops empty lines. One cursor (line, word) is then shared by every read:
  * SkipToKeyWord searches forward from it, TextGetString and TextGetInt read at it, and each call
- * moves it by one word or to the next line. Reads must therefore come in the same order as the
- * fields in the file.
+ * that succeeds moves it by one word or to the next line. Reads must therefore come in the same
+ * order as the fields in the file. A call that returns false leaves the cursor where it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// 按词读取的文本表: 每行按制表符、逗号或空格分成词, 空行跳过. 读取位置从第一行第一个词开始,
-/// 每次读取后按 NEXTWORD(同一行下一个词) 或 NEXTLINE(下一行第一个词) 移动.
+/// 每次读取成功后按 NEXTWORD(同一行下一个词) 或 NEXTLINE(下一行第一个词) 移动; 失败时位置不变.
 /// </summary>
 public class IcCSVFile
 {
@@ -50,22 +50,27 @@
     /// </summary>
     public bool SkipToKeyWord(string keyWord, int next)
     {
-        // Searching starts at the current cursor, not at the top of the file; when nothing is
-        // found the cursor is left past the last line, so later reads fail.
-        while (m_iLine < m_listLine.Count)
+        // Searching starts at the current cursor, not at the top of the file. It walks with its
+        // own position, so the cursor does not move when nothing is found.
+        int iLine = m_iLine;
+        int iWord = m_iWord;
+        while (iLine < m_listLine.Count)
         {
-            string[] words = m_listLine[m_iLine];
-            while (m_iWord < words.Length)
+            string[] words = m_listLine[iLine];
+            while (iWord < words.Length)
             {
-                if (words[m_iWord] == keyWord)
+                if (words[iWord] == keyWord)
                 {
+                    m_iLine = iLine;
+                    m_iWord = iWord;
                     // Moves past the keyword itself, so the next read returns the word after it.
                     Move(next);
                     return true;
                 }
-                m_iWord++;
+                iWord++;
             }
-            NextLine();
+            iLine++;
+            iWord = 0;
         }
         Debug.LogError(m_strName + ": keyword not found: " + keyWord);
         return false;
@@ -75,16 +80,17 @@
     {
         value = 0;
         string word;
-        if (!TextGetString(out word, next))
+        if (!PeekWord(out word))
         {
             return false;
         }
-        // On a failed parse, value is 0 and the cursor has already moved past the word.
+        // On a failed parse, value is 0 and the cursor stays on the word.
         if (!int.TryParse(word, out value))
         {
             Debug.LogError(m_strName + ": not a number: " + word);
             return false;
         }
+        Move(next);
         return true;
     }
 
@@ -92,6 +98,19 @@
     /// 读当前词再按 next 移动; 本行已无词时返回 false
     /// </summary>
     public bool TextGetString(out string value, int next)
+    {
+        if (!PeekWord(out value))
+        {
+            return false;
+        }
+        Move(next);
+        return true;
+    }
+
+    /// <summary>
+    /// 取当前词但不移动; 本行已无词时返回 false
+    /// </summary>
+    private bool PeekWord(out string value)
     {
         value = null;
         // Reaching the end of a line does not move to the next one; the caller has to call
@@ -102,7 +121,6 @@
             return false;
         }
         value = m_listLine[m_iLine][m_iWord];
-        Move(next);
         return true;
     }
 
